The Bluetooth set-up routine spells out the same configure, build and execute lines for every command it sends. The device port and interface type are repeated at each of the seven sends, so the order of the steps, which is what matters, is hard to pick out, and a change to how commands go out must be made seven times. Please make the routine read as a plain sequence of steps, with the sending written once per kind of command object. Commands, their order, their payloads and the results must stay the same; only stack trace frames may differ.

The routine's job is to look at each Perform flag in a fixed order and send the matching command. Today every branch also carries the mechanics of sending: set an action, call Build, call Execute with RfTest.devicePortNumber and RfTest.deviceInterfaceType. Across firmware download, HCI reset, test-mode enable, FTM start, FTM stop and power off there are seven Build and Execute pairs, because test-mode enable sends two commands.

What differs between those seven is small. Five go through the shared BT object and vary only in BTAction and, for two of them, HCISendString. The other two use a fresh TCMD_FTM and vary only in its Action, StartNoDsp or Stop. Everything else is copied text. A reader who wants to know the order of commands has to skip over it, and someone changing how a command is sent has to find every copy.

I want each branch to state which command it sends and nothing more. So I add small private helpers: SendBtAction for a plain BT action, SendHciCommand for a raw HCI string, SendFirmwareDownload for the firmware choice, and SendFtmAction for the daemon. The three BT helpers end in SendBtCommand, which holds the only Build and Execute pair for BT. SendFtmAction holds the only pair for TCMD_FTM.

I keep the two kinds of object apart instead of writing one sender for both. BT and TCMD_FTM each offer Build and an Execute taking the same two arguments, so a shared base type is tempting to assume, but I would have to check that it exists and exposes both methods. Passing delegates to get around that would cost more than the two lines it saves. One pair per object type is simple and depends on nothing new.

I also considered a table of flags and actions walked in a loop. It does not suit this routine: firmware download picks between two actions, test-mode enable sends two commands under one flag, and the FTM steps use a different class. The table would need special cases for four of its six rows, and the if statements in sequence already show the order clearly once their bodies are short.

The shared BT object is the part that needs care. Its properties persist from one command to the next, so after an HCI reset HCISendString still holds 01030C when a later power-off is built. Whether Build looks at that string for other actions I do not know, so I do not disturb it. The helpers take the existing object as a parameter rather than creating a new one, and SendBtAction touches only BTAction.

For the same reason SendHciCommand sets BTAction to Hci first and HCISendString second, exactly as both HCI branches do now. The setters are probably plain, but keeping the order means I need not rely on that.

The firmware branch has a quiet edge. It sets Fwdl_TestFw for Test and Fwdl_OperationalFw for Normal, and for any other FirmwareType it sets nothing yet still builds and executes. Calling SendBtAction inside each arm would look tidier, but it would silently send nothing for such a value. SendFirmwareDownload therefore keeps the if and else-if, then calls SendBtCommand unconditionally, and its summary says so. Whether that case deserves an error is a separate decision, since it would change a result.

Take PerformHciTestModeEnable set to Yes and every other flag No. Under the present lines the BT object gets Init_Test and is built and executed, then gets Hci with 01031800 and is built and executed again. Under the new lines SendBtAction with Init_Test does the first pair, and SendHciCommand with 01031800 does the second. That is two executions in the same order, on the same object, with the same string.

Take the daemon-enable path, where only PerformFtmDaemonEnable is Yes. Today the branch creates a TCMD_FTM, sets StartNoDsp, builds it and executes it once. With the change, SendFtmAction receives StartNoDsp and does precisely that. Passing Stop from the disable branch takes the same route with the other value. Each call still creates its own TCMD_FTM, so the comment above the start branch about not sharing state with the BT object remains true.

Failures have to behave as before too. The opening comment says the method logs any exception and reports Failed, and that depends on exceptions from Build or Execute reaching it. None of the helpers catches anything, so a throw from the HCI reset still leaves the routine before test-mode enable is reached. The one visible difference is that a stack trace names a helper or two between the routine and the failing call, which can show in the log.

The helpers are private and static. They use only their parameters and the port and interface values, which are already reached through RfTest by class name, so no instance state is involved. The public method keeps its name, its parameter and its return type, and callers have nothing to adapt.

The opening comment needs a correction. It says the routine duplicates the one in Bluetooth_Disable_Ftm_Daemon and that both copies must be edited together. Once this routine delegates to helpers, the text of the two probably no longer matches, but the commands and their order still must. I reword it to ask for that agreement. Moving the shared steps into a common base would go further, but it would touch the sibling and RfTest, which is more than this simplification needs.

A test would ideally record what reaches Execute for each flag in turn and then for all flags at once. With everything set to Yes and Test firmware, the expected list is Fwdl_TestFw, Hci with 01030C, Init_Test, Hci with 01031800, StartNoDsp, Stop and Power_Off. It should also check that a failure in one command prevents the later ones. Since the command classes are created directly, that probably needs a device or a stand-in port; short of that, comparing the recorded commands on a bench before and after is the useful check.

@@ -4,8 +4,8 @@
  * bluetoothCommonInitParameters to No except the daemon-enable one and passes it to
  * bluetoothCommonInit_TEST. That method checks each flag in a fixed order and builds and executes
  * the matching command over RfTest's port and interface type. It logs any exception and reports
- * Failed. The routine duplicates the one in Bluetooth_Disable_Ftm_Daemon, so both copies must be
- * edited together.
+ * Failed. The command sequence duplicates the one in Bluetooth_Disable_Ftm_Daemon, so a change to
+ * the commands or their order must be made in both.
  */
 using System;
 using System.Diagnostics;
@@ -67,26 +67,13 @@
             {
                 if (parameters.PerformFwDownload == YesNoParameter.Yes)
                 {
-                    if (parameters.FirmwareType == BluetoothFirmwareType.Test)
-                    {
-                        tcmd.BTAction = testcommandsharp.BT.Action.Fwdl_TestFw;
-                    }
-                    else if (parameters.FirmwareType == BluetoothFirmwareType.Normal)
-                    {
-                        tcmd.BTAction = testcommandsharp.BT.Action.Fwdl_OperationalFw;
-                    }
-
-                    tcmd.Build();
-                    tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                    SendFirmwareDownload(tcmd, parameters.FirmwareType);
                 }
 
                 if (parameters.PerformHciReset == YesNoParameter.Yes)
                 {
                     // Send Reset command
-                    tcmd.BTAction = testcommandsharp.BT.Action.Hci;
-                    tcmd.HCISendString = "01030C"; // HCI Reset = 0x03 0x0C
-                    tcmd.Build();
-                    tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                    SendHciCommand(tcmd, "01030C"); // HCI Reset = 0x03 0x0C
                 }
 
                 // Init_Test is executed before the HCI string is sent, both through the same BT
@@ -94,15 +81,10 @@
                 if (parameters.PerformHciTestModeEnable == YesNoParameter.Yes)
                 {
                     // Send Inquiry Scan/Test Mode command
-                    tcmd.BTAction = testcommandsharp.BT.Action.Init_Test;
-                    tcmd.Build();
-                    tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                    SendBtAction(tcmd, testcommandsharp.BT.Action.Init_Test);
 
                     // Send Test Mode Enable command
-                    tcmd.BTAction = testcommandsharp.BT.Action.Hci;
-                    tcmd.HCISendString = "01031800"; // Enable DUT = 0x03 0x18
-                    tcmd.Build();
-                    tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                    SendHciCommand(tcmd, "01031800"); // Enable DUT = 0x03 0x18
                 }
 
                 // A new TCMD_FTM is created for this command; it does not share state with the BT
@@ -110,29 +92,19 @@
                 if (parameters.PerformFtmDaemonEnable == YesNoParameter.Yes)
                 {
                     // Send start AT FTM daemon command
-                    testcommandsharp.TCMD_FTM tcmd_FTM = new testcommandsharp.TCMD_FTM();
-                    tcmd_FTM.Action = testcommandsharp.TCMD_FTM.ActionType.StartNoDsp;
-
-                    tcmd_FTM.Build();
-                    tcmd_FTM.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                    SendFtmAction(testcommandsharp.TCMD_FTM.ActionType.StartNoDsp);
                 }
 
                 if (parameters.PerformFtmDaemonDisable == YesNoParameter.Yes)
                 {
                     // Send stop AT FTM daemon command for Qualcomm.  An extra step would be needed if using GFH.
-                    testcommandsharp.TCMD_FTM tcmd_FTM = new testcommandsharp.TCMD_FTM();
-                    tcmd_FTM.Action = testcommandsharp.TCMD_FTM.ActionType.Stop;
-
-                    tcmd_FTM.Build();
-                    tcmd_FTM.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);                    
+                    SendFtmAction(testcommandsharp.TCMD_FTM.ActionType.Stop);
                 }
 
                 if (parameters.PerformBluetoothTurnOff == YesNoParameter.Yes)
                 {
                     // Send bluetooth off command
-                    tcmd.BTAction = testcommandsharp.BT.Action.Power_Off;
-                    tcmd.Build();
-                    tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+                    SendBtAction(tcmd, testcommandsharp.BT.Action.Power_Off);
                 }
 
                 // Evaluated after all commands, so it only has an effect when every flag is No and
@@ -156,5 +128,67 @@
             Log.Info(TAG, "End bluetoothCommonInit_TEST");
             return retVal;
         }
+
+        /// <summary>
+        /// Sends the download command for the given firmware type. For a type other than Test or
+        /// Normal the action is left as it is and the command is still sent.
+        /// </summary>
+        private static void SendFirmwareDownload(testcommandsharp.BT tcmd, BluetoothFirmwareType firmwareType)
+        {
+            if (firmwareType == BluetoothFirmwareType.Test)
+            {
+                tcmd.BTAction = testcommandsharp.BT.Action.Fwdl_TestFw;
+            }
+            else if (firmwareType == BluetoothFirmwareType.Normal)
+            {
+                tcmd.BTAction = testcommandsharp.BT.Action.Fwdl_OperationalFw;
+            }
+
+            SendBtCommand(tcmd);
+        }
+
+        /// <summary>
+        /// Sets the action on the shared BT object and sends it. Everything else on the object
+        /// stays as the previous command left it.
+        /// </summary>
+        private static void SendBtAction(testcommandsharp.BT tcmd, testcommandsharp.BT.Action action)
+        {
+            tcmd.BTAction = action;
+            SendBtCommand(tcmd);
+        }
+
+        /// <summary>
+        /// Sends a raw HCI command through the shared BT object. hciString is the whole command
+        /// in hex, in the form HCISendString takes.
+        /// </summary>
+        private static void SendHciCommand(testcommandsharp.BT tcmd, string hciString)
+        {
+            tcmd.BTAction = testcommandsharp.BT.Action.Hci;
+            tcmd.HCISendString = hciString;
+            SendBtCommand(tcmd);
+        }
+
+        /// <summary>
+        /// Builds the BT object as it is configured now and executes it on the device port.
+        /// Exceptions are left to the caller, so that a failure stops the sequence.
+        /// </summary>
+        private static void SendBtCommand(testcommandsharp.BT tcmd)
+        {
+            tcmd.Build();
+            tcmd.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+        }
+
+        /// <summary>
+        /// Sends one FTM daemon action through a new TCMD_FTM. Exceptions are left to the caller,
+        /// as in SendBtCommand.
+        /// </summary>
+        private static void SendFtmAction(testcommandsharp.TCMD_FTM.ActionType action)
+        {
+            testcommandsharp.TCMD_FTM tcmd_FTM = new testcommandsharp.TCMD_FTM();
+            tcmd_FTM.Action = action;
+
+            tcmd_FTM.Build();
+            tcmd_FTM.Execute(RfTest.devicePortNumber, RfTest.deviceInterfaceType);
+        }
     }
 }
